When a pool has several targets, every per-target validation message reads the same no matter which target caused it. "Local port must be between 1 and 65535." or "Each target needs a unique identity." gives the user no way to tell which of up to the maximum number of targets is wrong. For duplicates, it also does not say which earlier target the clash is with. Per-target messages should say which target they belong to, by its position and its name when it has a usable one. Duplicate identities and endpoints should also name the target they collide with. Pool-level messages and the order of messages should stay as they are.

Validate collects plain strings. Pool-level problems such as the contract version, tunnel identity, algorithm or idle timeout are naturally unambiguous, since there is only one pool. Everything inside the backend loop is different. The loop is a foreach over pool.Backends, so it has no index, and every errors.Add there passes a fixed literal. A pool with five targets where the fourth has a bad port and the second has no token produces "Select a device token for every target." and "Local port must be between 1 and 65535." with nothing tying either to a target. The user has to re-check every target by hand.

The duplicate checks have the same problem in a sharper form. Identity uniqueness relies on a HashSet<Guid>. Add returns false on a repeat, and that is all the code learns. The endpoint check works the same way with a HashSet<string> under OrdinalIgnoreCase. So when two targets collide, the message cannot say which earlier target was hit first, even though that is exactly what the user needs to resolve it.

I want each per-target message to start with a label. The label is "Target N", with N counted from 1, and it becomes "Target N (name)" when the name is usable. For the two duplicate checks, the message should also name the position of the first target that claimed the identity or endpoint. To get a position, the foreach becomes a for loop over pool.Backends. Earlier in the method, Backends has already been rejected when null or when its Length is outside 1 to MaximumBackends, so indexing is safe. The element is read once into the same backend local, so the rest of the body keeps reading naturally.

To remember who came first, the two sets become dictionaries. ids becomes Dictionary<Guid, int> and endpoints becomes Dictionary<string, int>, keeping StringComparer.OrdinalIgnoreCase. Each maps a key to the 1-based position of the first target that used it. The semantics must match the old sets exactly. The old identity condition was BackendId == Guid.Empty || !ids.Add(...). Thanks to short-circuiting, an empty Guid was reported and never inserted. A first occurrence was inserted silently, and each later repeat produced one message without replacing the stored entry. I keep that shape as three branches. An empty identity gets the plain identity message with the label. A TryGetValue hit reports the clash with the stored position. Otherwise the identity is stored with the current position. The endpoint check becomes TryGetValue first and then Add on a miss, which matches HashSet.Add leaving the first entry in place. The key format with TrimEnd('.') does not change, so the comment about "DB.local." colliding with "db.local" stays true.

For the label I add a small private static helper that takes the position and the name. It shows the name only when the name would itself pass the name rule, meaning not null or whitespace and at most 80 characters. Otherwise an empty name would give "Target 2 ()", and a 5,000-character name would swamp the message it is meant to clarify. The helper is private and takes a string? rather than the backend type, so nothing outside depends on it. I considered putting the target's BackendId in the label instead. It is unique, but it means nothing to a user reading a form, and it is often the very thing that is wrong or empty. Position plus name is what a person recognises.

The null-target case has no name, so it gets "Target N: A target cannot be empty.". This needs no helper call, and backend is never dereferenced there.

All the other per-target messages keep their existing wording after the prefix: token, name length, kind, priority, connection limit, local host, local port and the proxy/managed-service endpoint message. Messages appear in the same order as before, and the number of messages does not change either. Every branch that added one message before still adds exactly one, and none are added or dropped. That matters for the relay broker, which only compares Count against zero, so it behaves the same. BackendPool probably surfaces the strings to the user or folds them into an exception. It will show the new prefixed text, and that is the visible change being asked for. The pool-level messages and the two trailing checks on enabledAndAccepting stay untouched, because they are not about any single target.

Comments need mending. The comment above the identity check describes a shared message and "another copy" for each repeat. That is no longer accurate, since repeats now name the first holder. The file header says the method collects messages for the user. I add a sentence explaining that per-target messages carry the target's position and, when valid, its name.

Here is an example. Take two targets, both LocalService with token 5. The first is named "api" on "10.0.0.2" port 443. The second is named "cache" on "db.local" with port 0. Today the only error is "Local port must be between 1 and 65535.". With the change it is "Target 2 (cache): Local port must be between 1 and 65535.".

Here is a second example with three valid targets, where the first and third share a BackendId and both use token 5, "DB.local." and port 80. The third is named "replica". Today the errors are "Each target needs a unique identity." and "The same device and endpoint cannot be added twice.". Under the new lines they become "Target 3 (replica): Each target needs a unique identity; target 1 already uses this one." and "Target 3 (replica): The same device and endpoint cannot be added twice; target 1 already uses it.".

Tests should pin down several things. Positions are 1-based. A whitespace name or an 81-character name yields the bare "Target N" label. A null entry gets "Target N: A target cannot be empty.". An empty Guid never counts as a first holder, so two empty identities each produce the plain labelled message with no cross-reference. A third repeat of an identity still points at the first holder, not the second. The endpoint collision stays case-insensitive and trailing-dot-insensitive. Error counts and ordering for a mixed invalid pool should match the current behaviour exactly. Finally, a test should confirm that pool-level messages such as the Single-mode message are not prefixed.

@@ -4,6 +4,9 @@
  * or a bad backend count returns early, because the per-target checks depend on both. Each target
  * is then checked for identity, token, matching kind, value ranges, endpoint shape and duplicates.
  * The number of enabled, non-draining targets is then checked against the chosen algorithm.
+ * Messages about a single target start with its 1-based position and, when the name itself is
+ * valid, its name, so the user can tell which target to fix; duplicate identities and endpoints
+ * also name the first target that used them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,50 +49,61 @@
             return errors;
         }
 
-        var ids = new HashSet<Guid>();
-        var endpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Both maps remember the 1-based position of the first target that used a key.
+        var ids = new Dictionary<Guid, int>();
+        var endpoints = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var enabledAndAccepting = 0;
-        foreach (var backend in pool.Backends)
+        for (var index = 0; index < pool.Backends.Length; index++)
         {
+            var backend = pool.Backends[index];
+            var position = index + 1;
             if (backend is null)
             {
-                errors.Add("A target cannot be empty.");
+                errors.Add($"Target {position}: A target cannot be empty.");
                 continue;
             }
-            // An empty identity and a repeated one share a message, and each repeat adds another
-            // copy of it.
-            if (backend.BackendId == Guid.Empty || !ids.Add(backend.BackendId))
-                errors.Add("Each target needs a unique identity.");
-            if (backend.UserTokenId <= 0) errors.Add("Select a device token for every target.");
+            var label = DescribeTarget(position, backend.Name);
+            // An empty identity is never stored, so it has no first holder to point at. Each
+            // repeat of a stored identity adds its own message naming the first target using it.
+            if (backend.BackendId == Guid.Empty)
+                errors.Add($"{label}: Each target needs a unique identity.");
+            else if (ids.TryGetValue(backend.BackendId, out var firstWithId))
+                errors.Add($"{label}: Each target needs a unique identity; target {firstWithId} already uses this one.");
+            else
+                ids.Add(backend.BackendId, position);
+            if (backend.UserTokenId <= 0) errors.Add($"{label}: Select a device token for every target.");
             if (string.IsNullOrWhiteSpace(backend.Name) || backend.Name.Length > 80)
-                errors.Add("Target names must contain 1–80 characters.");
+                errors.Add($"{label}: Target names must contain 1–80 characters.");
             if (backend.TargetKind != protocol.TargetKind)
-                errors.Add("Target kind does not match the tunnel protocol.");
+                errors.Add($"{label}: Target kind does not match the tunnel protocol.");
             if (backend.Priority is < 0 or > 9999)
-                errors.Add("Target priority must be between 0 and 9999.");
+                errors.Add($"{label}: Target priority must be between 0 and 9999.");
             if (backend.MaxConcurrentConnections is < 0 or > 1_000_000)
-                errors.Add("Invalid target connection limit.");
+                errors.Add($"{label}: Invalid target connection limit.");
             // A target is counted even if it has other errors.
             if (backend.Enabled && !backend.Draining) enabledAndAccepting++;
 
             if (backend.TargetKind is BackendTargetKind.LocalService)
             {
                 if (!IsLocalHost(backend.LocalHost))
-                    errors.Add("Enter a local IP address or hostname, without a scheme or path.");
+                    errors.Add($"{label}: Enter a local IP address or hostname, without a scheme or path.");
                 // A null port also fails this pattern.
                 if (backend.LocalPort is not (>= 1 and <= 65535))
-                    errors.Add("Local port must be between 1 and 65535.");
+                    errors.Add($"{label}: Local port must be between 1 and 65535.");
             }
             else if (backend.LocalHost is not null || backend.LocalPort is not null)
             {
-                errors.Add("Proxy and managed-service targets inherit their service settings; they do not accept a local endpoint.");
+                errors.Add($"{label}: Proxy and managed-service targets inherit their service settings; they do not accept a local endpoint.");
             }
 
             // The key trims trailing dots and the set ignores case, so token 5, LocalService,
             // "DB.local." and port 80 collides with "db.local" on port 80 as
             // "5|LocalService|db.local|80".
             var endpoint = $"{backend.UserTokenId}|{backend.TargetKind}|{backend.LocalHost?.TrimEnd('.')}|{backend.LocalPort}";
-            if (!endpoints.Add(endpoint)) errors.Add("The same device and endpoint cannot be added twice.");
+            if (endpoints.TryGetValue(endpoint, out var firstWithEndpoint))
+                errors.Add($"{label}: The same device and endpoint cannot be added twice; target {firstWithEndpoint} already uses it.");
+            else
+                endpoints.Add(endpoint, position);
         }
 
         if (enabledAndAccepting == 0) errors.Add("Keep at least one target enabled and accepting new traffic.");
@@ -98,6 +112,14 @@
             errors.Add("Single target mode requires exactly one enabled target.");
         return errors;
     }
+
+    // Positions are 1-based, matching how targets are listed to the user. The name is shown only
+    // when it would pass the name check itself, so an empty or oversized name never ends up in a
+    // message.
+    private static string DescribeTarget(int position, string? name) =>
+        string.IsNullOrWhiteSpace(name) || name.Length > 80
+            ? $"Target {position}"
+            : $"Target {position} ({name})";
 
     public static bool IsLocalHost(string? host)
     {
